The game-over button handling in the controller repeats itself. Press and release each cast their own ray from the mouse position and repeat the same "is this a game-over button" test. The release path then runs a three-way chain that checks each button twice. The pipe ring and the background ring also each carry their own copy of the same wrap-around index arithmetic. Any change to the button tag or to the ring logic has to be made in several places that can drift apart. Collapse these into single definitions, with exactly the same behaviour for players.

There are two kinds of duplication in this controller, and both sit in the parts that run every frame or every time a slot is recycled.

The first is in the pointer handling at the end of `Update`. On `GetMouseButtonDown(0)` the code converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, calls `Physics2D.RaycastAll` with `Vector2.zero`, and walks the hits. The first hit whose collider is non-null and whose object is tagged "GameOverBt" is scaled by 1.05, remembered in `selectedObj`, and the method returns. On `GetMouseButtonUp(0)` the same two lines run again and the same tag test appears, this time with a stray double space. The release path then goes through a chain that compares the hit against `playBt`, `homeBt` and `rateBt`, and in every branch also compares `selectedObj` against that same button. The pairing that matters is "the hit is the selected object", but it is spelled out three times.

The second is the ring arithmetic. `updateBackgroundIndex` and `updatePipeIndex` are the same four statements with different fields. Each increments a head and a tail and resets either one to 0 once it passes `Length - 1`. If anyone changes how a ring advances, they have to remember both copies.

For the pointer, I pull the cast into one private method that returns the `RaycastHit2D[]` for the current mouse position. A second small predicate answers whether a hit is a game-over button, using the same null check and the same tag string. Both the press and the release loops use these two. I keep them as two pieces rather than a single "find the button under the mouse" method on purpose. The release loop currently visits every hit, not just the first tagged one, and a single-result helper would quietly change that if two tagged colliders ever overlapped. Returning the whole array keeps the iteration exactly as it is.

The release condition then reduces to "tagged, and the hit's object is `selectedObj`". When that holds, a dispatch method decides which click handler runs. It compares the button with `playBt`, `homeBt` and `rateBt` in that order and calls `onPlayClick`, `onHomeClick` or `onRateClick`. This is equivalent to the old chain. Under the old code, a branch for button B fired when the hit was B and `selectedObj` was B, which is the same as "the hit equals `selectedObj`, and `selectedObj` is B". If `selectedObj` is some other tagged object that is none of the three, the old code did nothing, and the dispatcher also matches nothing. That is also why `Params.play(buttonClick)` stays inside each click handler and is not hoisted into the dispatcher. Hoisting it would play the click sound for a tagged object that is not one of the three buttons. A null `selectedObj` cannot match either, because the predicate already requires a non-null collider, so the hit's object is never null.

The scale restoration on release stays where it is, before the cast, with its comment. It still runs on every release whether or not a button is under the pointer. The comment above the press branch still describes the behaviour: a press enlarges a tagged button by 5% and remembers it, and a release fires it only if it lands on the same button.

Here is a concrete case. The player presses on `homeBt` and releases on `playBt`. Under the present lines, the press sets `selectedObj` to `homeBt`. On release the hit is `playBt`, so the first branch fails because `selectedObj` is not `playBt`, the second fails because the hit is not `homeBt`, and the third fails, so nothing fires. Under the new lines the hit `playBt` is not `selectedObj`, so the dispatcher is never reached. Now take a press and release on `homeBt`. The old chain reaches `onHomeClick` through its second branch. The new loop sees that the hit equals `selectedObj` and dispatches `homeBt`, which reaches `onHomeClick`. Either way the sound plays and level 0 loads.

For the rings, I add one helper that takes an index and a length and returns the next slot. It wraps to 0 when the incremented value passes `length - 1`, the same bound the old code uses. Each of the two index methods then becomes two assignments through that helper. I keep `updateBackgroundIndex` and `updatePipeIndex` themselves, because `updateBackground` and `updatePipe` call them and their names still say what happens. The summary comment on `updateBackgroundIndex` stays true: head and tail still advance together and wrap, so tail stays one slot behind head.

With ten pipe slots, a head of 9 and a tail of 8 become 0 and 9 under both versions. A head of 3 and a tail of 2 become 4 and 3. For the backgrounds, the tail starts at `backgounds.Length - 1` and the head at 0. The first advance moves the head to 1 and wraps the tail to 0 under both versions, because the tail's incremented value equals the length and so exceeds `Length - 1`.

I considered folding the wrap in `getScore` into the same helper, but that arithmetic is different. It measures a forward distance across the ring rather than stepping by one, and its special case of equal indexes counting as 10 belongs to scoring. Forcing it through a stepping helper would obscure it. I also leave `randomPos` and the `Start` loop alone. They depend on `tailPipe` being updated between placements, and they do not repeat anything this consolidates.

Nothing public changes. The serialized fields `playBt`, `homeBt`, `rateBt`, `backgounds` and the rest keep their names and types, and adding the component to a game object works as before. All new members are private, so no scene wiring or other script is touched. Early return on press and the ordering of scale restoration before the release cast are both preserved.

A test for this area should pin down four things. A press and release on the same button fires exactly that button's handler. A press on one button and release on another fires nothing. A release over empty space restores all three scales. Stepping either ring from its last slot lands on 0 while the tail stays one behind.

@@ -114,10 +114,8 @@
 		// A press enlarges a tagged button by 5% and remembers it. A release fires it only if it
 		// lands on the same button.
 		if(Input.GetMouseButtonDown(0) ) {
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
-			RaycastHit2D[] hit2D = Physics2D.RaycastAll(mousePosition, Vector2.zero) ;
-			foreach(RaycastHit2D hit in hit2D) {
-				if (hit.collider!=null && hit.collider.gameObject.tag == "GameOverBt") {
+			foreach(RaycastHit2D hit in buttonHitsUnderMouse()) {
+				if (isGameOverButton(hit)) {
 					GameObject obj = hit.collider.gameObject;
 					selectedObj = obj;
 					obj.transform.localScale = obj.transform.localScale *  1.05F ;
@@ -131,17 +129,9 @@
 			homeBt.transform.localScale = homeScl;
 			rateBt.transform.localScale = rateScl;
 
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
-			RaycastHit2D[] hit2D = Physics2D.RaycastAll(mousePosition, Vector2.zero) ;
-			foreach(RaycastHit2D hit in hit2D) {
-				if (hit.collider!=null  && hit.collider.gameObject.tag == "GameOverBt") {
-					if(hit.collider.gameObject == playBt && selectedObj == playBt) {
-						onPlayClick();
-					} else if(hit.collider.gameObject == homeBt && selectedObj == homeBt) {
-						onHomeClick();
-					} else if(hit.collider.gameObject == rateBt && selectedObj == rateBt) {
-						onRateClick();
-					}
+			foreach(RaycastHit2D hit in buttonHitsUnderMouse()) {
+				if (isGameOverButton(hit) && hit.collider.gameObject == selectedObj) {
+					onButtonClick(selectedObj);
 				}
 			}
 			
@@ -162,6 +152,31 @@
 	private void onRateClick() {
 		Params.play(buttonClick);
 		RateUtils.Rate();
+	}
+	
+	/// <summary>
+	/// Fires the handler of one of the three game over buttons. Any other object is ignored.
+	/// </summary>
+	private void onButtonClick(GameObject button) {
+		if(button == playBt) {
+			onPlayClick();
+		} else if(button == homeBt) {
+			onHomeClick();
+		} else if(button == rateBt) {
+			onRateClick();
+		}
+	}
+	
+	/// <summary>
+	/// All 2D colliders under the pointer, in world space.
+	/// </summary>
+	private RaycastHit2D[] buttonHitsUnderMouse() {
+		Vector3 mousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
+		return Physics2D.RaycastAll(mousePosition, Vector2.zero) ;
+	}
+	
+	private bool isGameOverButton(RaycastHit2D hit) {
+		return hit.collider!=null && hit.collider.gameObject.tag == "GameOverBt";
 	}
 	
 	private Vector3 randomPos() {
@@ -179,14 +194,19 @@
 	/// Head and tail advance together and wrap, so tail always stays one slot behind head.
 	/// </summary>
 	private void updateBackgroundIndex() { 
-		headBackground ++;
-		tailBackground ++;
-		if(headBackground > backgounds.Length - 1) {
-			headBackground = 0;
-		}
-		if(tailBackground > backgounds.Length - 1) {
-			tailBackground = 0;
-		}
+		headBackground = nextIndex(headBackground, backgounds.Length);
+		tailBackground = nextIndex(tailBackground, backgounds.Length);
+	}
+	
+	/// <summary>
+	/// Next slot in a ring of the given length, wrapping from the last slot back to 0.
+	/// </summary>
+	private int nextIndex(int index, int length) {
+		index ++;
+		if(index > length - 1) {
+			index = 0;
+		}
+		return index;
 	}
 	
 	private void updateBackground() {
@@ -198,14 +218,8 @@
 	}
 	
 	private void updatePipeIndex() { 
-		headPipe ++;
-		tailPipe ++;
-		if(headPipe > pipes.Length - 1) {
-			headPipe = 0;
-		}
-		if(tailPipe > pipes.Length - 1) {
-			tailPipe = 0;
-		}
+		headPipe = nextIndex(headPipe, pipes.Length);
+		tailPipe = nextIndex(tailPipe, pipes.Length);
 	}
 	
 	private void updatePipe() {
